Pickable buttons in the 3D scene have an enabled flag, but nothing honours it. A button with IsEnabled set to false still lights up in the hover colour, still opens its tooltip, and still toggles selection when clicked. It also looks exactly like an enabled button. A disabled control should look disabled, with its own colour that callers can change and that follows the same alpha rule as the other state colours. It should also ignore hover and clicks until it is enabled again. That way screens that grey out unavailable controls actually behave that way.

In ButtonElement3D, IsEnabled is a plain auto-style property over _bEnabled, which starts as true. Its setter just stores the value. Nothing else in the class reads _bEnabled. ColorCurrent picks a colour from hover first, then selection, then the programmed state, then the normal colour. MouseEnter sets _bMouseOver and opens the tooltip. MouseLeftButtonDown toggles _bSelected whenever the button is selectable and the click count is 1. So disabling a button today changes nothing a user can see or do. The flag looks like a feature but has no effect.

The need is a visible disabled state plus a matching behavioural state. For the visual part I want a fourth state colour, ColorDisabled, built exactly like ColorNormal, ColorOver, ColorSelected and ColorProgrammed. It gets a private field with a default, a property whose setter copies alpha into any colour that is not fully transparent, and a self-assignment in the constructor. That self-assignment matters: without it the default colour would keep its own alpha of 255 instead of the button's alpha of 200, the way the other four defaults are normalised. I pick Colors.Gray as the default because it reads as "unavailable" against the yellow, lime and green-yellow already in use.

In ColorCurrent the disabled check goes first, ahead of hover. If it came after hover or selection, a disabled button that was selected earlier would keep showing the selection colour, and the grey would appear only when nothing else applied. The comment above the chain currently says hover takes priority, so I rewrite it to put the disabled state first.

For behaviour, MouseEnter returns early when the button is disabled, so neither the hover flag nor the tooltip changes. MouseLeftButtonDown also returns early, after the click-count check, so a disabled selectable button no longer toggles selection. I leave MouseLeave unguarded on purpose. It only clears hover and closes the tooltip, and that is always safe, even if a leave arrives for a button that was disabled while the pointer was over it.

There is one ordering problem. A button can be disabled while it is hovered. _bMouseOver would then stay true, and the tooltip would stay open. Once the button is enabled again it would show the hover colour even though the pointer may have left long ago, because MouseLeave might not be delivered in between. So the IsEnabled setter, when it turns the flag off, clears _bMouseOver and closes the tooltip if there is one. I do not touch the selection flag. Dropping a selection just because a control is greyed out would lose the user's choice, and a caller that wants the selection gone can set IsSelected itself. While disabled, the selection is hidden by the grey. After re-enabling, the selection colour comes back.

I considered making IsSelected's setter refuse changes on a disabled button, the way it refuses them on a non-selectable one. That would stop code from selecting programmatically, though, and the task only asks to block user interaction. Callers that restore saved selections would probably break. I also considered keeping the tooltip available on disabled buttons so users can learn what the control is. But the class opens the tooltip only from MouseEnter, and a consistent "disabled ignores hover" rule is simpler. If tooltips are wanted there later, they can be a separate option.

Here is an example. Take a selectable button with the default colours and IsEnabled set to false. Today, MouseEnter makes ColorCurrent return green-yellow with A = 200. MouseLeftButtonDown(1) then flips IsSelected to true and clears hover, so ColorCurrent becomes yellow with A = 200. With the new code, ColorCurrent returns gray (128, 128, 128) with A = 200 before and after both calls, and IsSelected stays false. Here is a second case. A hovered enabled button is disabled and then enabled again without any MouseLeave. Today IsMouseOver stays true, so ColorCurrent returns the hover colour. With the new code it has been cleared, so the button shows its selected, programmed or normal colour.

Callers that never set IsEnabled see no difference, because the default stays true and every new guard is skipped. The Key setter changes alpha and reassigns only ColorSelected. It leaves ColorDisabled alone, so the disabled colour keeps the alpha that was current when it was last assigned. That matches how ColorOver and ColorProgrammed behave today. The class summary says the state flags choose the colour and that the tooltip follows hover. I extend it to say that a disabled button shows its own colour and ignores hover and clicks.

A test should pin these cases down. A default button reports ColorDisabled as gray with A = 200. A disabled button returns ColorDisabled from ColorCurrent whatever its hover, selection or programmed state. MouseEnter and MouseLeftButtonDown(1) leave IsMouseOver and IsSelected unchanged while disabled. Disabling a hovered button clears IsMouseOver. Re-enabling a button that was selected before it was disabled shows ColorSelected again. Assigning a transparent colour to ColorDisabled keeps its alpha of 0.

Nothing outside ButtonElement3D changes. HidEvent, HidEventList and CameraPosition are untouched, and the existing property names, including IsEnabled, keep their types. Code elsewhere that toggles IsEnabled probably expects exactly this behaviour. That still has to be checked where the scene wires mouse events to these handlers.

@@ -751,7 +751,8 @@
 
     /// <summary>
     /// A 3D visual for one input control. Its state flags choose the colour that ColorCurrent
-    /// returns, and the tooltip opens and closes with hover.
+    /// returns, and the tooltip opens and closes with hover. A disabled button shows its own
+    /// colour and ignores hover and clicks until it is enabled again.
     /// </summary>
     public class ButtonElement3D : ModelVisual3D, IComparable
     {
@@ -776,6 +777,7 @@
         private Color _colorOver = Colors.GreenYellow;
         private Color _colorSelected = Colors.Yellow;
         private Color _colorProgrammed = Colors.Lime;
+        private Color _colorDisabled = Colors.Gray;
 
         private static readonly Color _colorAxisSelected = Colors.Orange;
         private static readonly Color _colorButtonSelected = Colors.Yellow;
@@ -788,6 +790,7 @@
             ColorOver = ColorOver;
             ColorSelected = ColorSelected;
             ColorProgrammed = ColorProgrammed;
+            ColorDisabled = ColorDisabled;
         }
 
         public HidEvent Key
@@ -840,7 +843,17 @@
         public bool IsEnabled
         {
             get { return _bEnabled; }
-            set { _bEnabled = value; }
+            set
+            {
+                _bEnabled = value;
+                if (!_bEnabled)
+                {
+                    // A disabled button cannot stay hovered: clear the flag and close the tooltip
+                    // so that re-enabling it does not bring back a stale hover state.
+                    _bMouseOver = false;
+                    if (toolTip != null) toolTip.IsOpen = false;
+                }
+            }
         }
 
         public bool IsMouseOver
@@ -872,12 +885,19 @@
             set { _colorProgrammed = value; if (_colorProgrammed.A != 0)  _colorProgrammed.A = alpha; }
         }
 
+        public Color ColorDisabled
+        {
+            get { return _colorDisabled; }
+            set { _colorDisabled = value; if (_colorDisabled.A != 0)  _colorDisabled.A = alpha; }
+        }
+
         public Color ColorCurrent
         {
             get
             {
-                // Hover takes priority, then selection, then the programmed state, then the normal
-                // colour.
+                // A disabled button always shows the disabled colour. Otherwise hover takes
+                // priority, then selection, then the programmed state, then the normal colour.
+                if (!IsEnabled) return ColorDisabled;
                 if (IsMouseOver) return ColorOver;
                 if (IsSelected) return ColorSelected;
                 if (IsProgrammed) return ColorProgrammed;
@@ -898,6 +918,8 @@
 
         public void MouseEnter()
         {
+            // A disabled button neither shows hover nor opens its tooltip.
+            if (!_bEnabled) return;
             _bMouseOver = true;
             if (toolTip != null) toolTip.IsOpen = true;
         }
@@ -918,6 +940,9 @@
             // Reacts only to a single click, so the second click of a double-click does not toggle
             // selection back.
             if (clickCount != 1) return;
+
+            // A disabled button keeps its selection state unchanged.
+            if (!_bEnabled) return;
 
             if (_bSelectable)
             {
